When a bullet reaches a formation whose ships fly close together, the hit goes to whichever ship comes first in the formation's internal list, as long as it is inside the detection radius. It does not go to the ship the bullet actually came nearest to. A shot aimed at one ship can damage or destroy its neighbour instead. Area damage also goes to ships that are already dead, while every other check skips them. Each bullet should land on the nearest live ship, and area damage should reach only ships that are still flying.

The formation keeps its ships in `childEnemies` and resolves bullets itself in `CheckBulletCollision`. It zeroes the bullet's height and walks the list in order. For every live ship it builds a flat hit position: the ship's x shifted by `thePlayer.GetPlayerPosition().y - shipPos.y`, with y set to 0 and the ship's z kept. As soon as the squared distance to the bullet is below `sqrDetectionRadius`, it damages that ship, plays the metallic hit sound, checks whether the whole formation is gone and returns 1. The early return is the problem. The first ship in list order that is close enough takes the hit, and list order comes from `GetComponentsInChildren`, so it has nothing to do with where the bullet is.

Formations are built from ships placed close to each other, so the detection circles of two neighbours will often overlap. A bullet that lands almost on top of the second ship but still inside the first ship's radius damages the first ship. To the player this looks like hits being credited to the wrong ship, and a ship can explode without having been hit squarely.

Here is an example with the player at height 0, two live ships both at height 0, and `sqrDetectionRadius` taken as 4. Ship 0 sits at x 1.5 and ship 1 at x 0.2, both at z 0, and the bullet arrives at the origin. The shift is 0 for both ships, so their hit positions are (1.5, 0, 0) and (0.2, 0, 0). The squared distances are 2.25 and 0.04. Today ship 0 is tested first, 2.25 is below 4, and ship 0 is hit. After the fix the loop looks at both, keeps 0.04 as the smallest value under the radius, and ship 1 is hit. The bullet still counts as one hit, the same sound plays, and `CheckAllShipsDead` still runs right after the damage.

The fix is to keep the filtering the loop already does but drop the early return. I track the index of the best candidate and its squared distance, starting the best distance at `sqrDetectionRadius`. A ship becomes the candidate only if its distance is strictly smaller than the current best. That keeps the original strict comparison: a ship exactly on the radius is still not hit. On an exact tie the earlier ship in the list stays the candidate, which matches what the present code would pick in that case. After the loop, if there is a candidate, the same three actions run on it in the same order and the method returns 1. If there is none, it falls through to `return 0` as before. The `isAlive` guard and the flattening of `bulletPos` stay as they are.

I also move the projection into a small private helper that takes the ship and the player's height and returns the flat hit position. The formula is unchanged: x minus the player's height plus the ship's height, y set to 0, z from the ship. The helper gives the rule a name next to the comment that explains it. I read the player's height once before the loop and pass it to the helper. Within one call the player does not move, so every ship is measured exactly as before.

I considered sorting the ships by distance first, or building a list of every ship within range and picking from it. Both allocate or do extra work for something a single pass with two locals already answers. This method runs for every live bullet against every formation, so one pass with no allocations is the right shape. Another option would be to let one bullet damage every ship inside its radius. That would change how much damage a single shot deals and what callers get back, and it is not what the class promises.

The second half of the fix is `EnableHitEffect`, the area-damage entry point. It calls `EnableHitEffect` on every ship in `childEnemies` with no `GetAlive()` check, alive or not. Every other loop in the class except the one in `ActivateEnemy` tests `GetAlive()` first: player collision, bullet collision and `CheckAllShipsDead`. The missile-tracking code elsewhere in the program also only looks at ships whose `GetAlive()` is true. A ship that is already destroyed should not receive damage again. Depending on what `EnemyGroupped.EnableHitEffect` does, a dead ship probably flashes a hit effect or has its health pushed further down while it is no longer part of the fight. Guarding the call with `GetAlive()` makes area damage reach exactly the ships that are still flying. `CheckAllShipsDead` still runs afterwards, so a blast that kills the last live ship still finishes the formation.

One edge case is a formation whose ships are all dead but which is still `isAlive`. With the guard, area damage touches no ship, and `CheckAllShipsDead` then finds no live ship and calls `EnemyDead`, just as it does today. A formation with an empty ship list behaves the same way. For bullets, an empty list or a list of dead ships means no candidate, so the method returns 0, as before.

Another edge case is the shift itself. A ship below the player is moved on x by its height difference, and that is still applied to every ship before the nearest one is chosen. So "nearest" means nearest in the same projected space the present test uses, not in world space. The missile tracker measures world-space distance to pick a ship to follow. The two can disagree about which ship is closest, but that difference already exists. I keep the projected test because the comment on the method describes it as the intended rule for bullets.

Nothing outside the class needs to change. The signatures of `CheckBulletCollision` and `EnableHitEffect` stay as they are, and the return values keep their meaning: 1 for a hit and 0 for a miss. `childEnemies` keeps its name and type, so code that walks the list to track the closest live ship still compiles and sees the same ships. I update the class summary and the two method comments, because they currently describe "one by one" hits and area damage reaching "every ship", which would no longer be exact.

A test should place two live ships at the same height as the player, a short distance apart and both within the detection radius of a bullet position. It should check that the nearer one takes the hit even when it comes second in the list. A second case should put the bullet exactly on the radius of a single ship and confirm that the result is still 0. A third should kill one ship, apply area damage, and check that only the surviving ships received it and that killing the last survivor ends the formation.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A flying formation: one path follower carrying several EnemyGroupped ships. Bullets hit the ships one by
-/// one; the formation counts as killed when its last ship dies.
+/// A flying formation: one path follower carrying several EnemyGroupped ships. A bullet hits the nearest live
+/// ship in reach; the formation counts as killed when its last ship dies.
 /// </summary>
 public class EnemiesInGroup : BaseEnemy
 {
@@ -52,34 +52,52 @@
 	}
 
 	/// <summary>
-	/// Flat test on every live ship, each shifted on x by its height below the player.
+	/// Flat test on every live ship, each shifted on x by its height below the player. When the bullet is in
+	/// reach of several ships, only the nearest one takes the hit; on a tie the first one in the list does.
 	/// </summary>
 	public override int CheckBulletCollision(Vector3 bulletPos, int hitValue, _BulletTypes bulletType)
 	{
 		if(isAlive)
 		{
 			bulletPos.y = 0;
+			float playerHeight = thePlayer.GetPlayerPosition().y;
+			int hitIndex = -1;
+			float hitSqrDistance = sqrDetectionRadius;
 			for(int i = 0; i < childEnemies.size; i++)
 			{
 				if(childEnemies[i].GetAlive())
 				{
-					Vector3 shipPos = childEnemies[i].GetEnemyPosition();
-					Vector3 hit = new Vector3(shipPos.x - (thePlayer.GetPlayerPosition().y - shipPos.y), 0, shipPos.z);
-					if((bulletPos - hit).sqrMagnitude < sqrDetectionRadius)
+					float sqrDistance = (bulletPos - GetShipHitPosition(childEnemies[i], playerHeight)).sqrMagnitude;
+					if(sqrDistance < hitSqrDistance)
 					{
-						childEnemies[i].EnableHitEffect(hitValue);
-						SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitMetallic);
-						CheckAllShipsDead();
-						return 1;
+						hitSqrDistance = sqrDistance;
+						hitIndex = i;
 					}
 				}
+			}
+
+			if(hitIndex >= 0)
+			{
+				childEnemies[hitIndex].EnableHitEffect(hitValue);
+				SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitMetallic);
+				CheckAllShipsDead();
+				return 1;
 			}
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Area damage reaches every ship.
+	/// Where a bullet has to be to hit the ship: its flat position, shifted on x by its height below the player.
+	/// </summary>
+	Vector3 GetShipHitPosition(EnemyGroupped ship, float playerHeight)
+	{
+		Vector3 shipPos = ship.GetEnemyPosition();
+		return new Vector3(shipPos.x - (playerHeight - shipPos.y), 0, shipPos.z);
+	}
+
+	/// <summary>
+	/// Area damage reaches every ship that is still flying.
 	/// </summary>
 	public override void EnableHitEffect(int _valueHit)
 	{
@@ -87,7 +105,8 @@
 		{
 			for(int i = 0; i < childEnemies.size; i++)
 			{
-				childEnemies[i].EnableHitEffect(_valueHit);
+				if(childEnemies[i].GetAlive())
+					childEnemies[i].EnableHitEffect(_valueHit);
 			}
 			CheckAllShipsDead();
 		}
